Particles can only be slowed by giving them an acceleration that opposes their starting velocity, and a particle's spin can't be slowed at all. A constant counter-acceleration has to be worked out by hand for each velocity and lifetime, and it uses the same field that gravity needs. Particles should support optional drag on movement and, separately, on spin. It should be expressed per second and slow the particle equally over the same time whatever the step length. Reused particles must start without drag, zero or negative drag must mean none, and effects that don't ask for it must move exactly as today.

Update treats motion as frictionless. Velocity gains Acceleration * dt, Position gains Velocity * dt, and Rotation gains RotationSpeed * dt. Nothing in that step ever takes speed away in proportion to speed, so a spark thrown out with no acceleration crosses the screen at its launch speed until its age runs out. Spin is more rigid still: RotationSpeed is read on every step and Update never writes to it, so a tumbling particle turns at one rate for its whole life.

The need already shows in the program. One particle system sets p.Acceleration to -p.Velocity / p.Lifetime, which is a hand-made brake: for velocity (100,0) and lifetime 2 it gives (-50,0), and steps of 0.5 take the speed through 75, 50, 25 and 0. That works for this one case, but the value depends on both launch velocity and lifetime, the slowing is a straight line instead of the quick-then-gentle decay of air resistance, and the assignment uses up the field where gravity or wind would otherwise go.

I want drag to be a property of the particle, because the particle owns its own integration. A particle system could scale Velocity itself on every frame, but then it would have to reach into each live particle around its Update call, and every effect wanting drag would repeat that. Two plain float properties, LinearDrag and AngularDrag, sit naturally beside RotationSpeed and follow the same backing-field pattern. They are separate because a shard that slows in the air may well keep spinning, and the reverse is just as reasonable.

I don't want to add parameters to Initialize. Its six-argument signature is already called from the shared particle system, and effects adjust particles through their public members anyway, as the Acceleration and Color assignments do. An optional parameter would also make two more floats in a row that are easy to swap at the call site. Setting a named property is clearer and leaves the existing call alone.

Reuse decides where the defaults go. Particles come off a free queue and are initialized again, so a drag value left from an earlier life would silently slow the next one. Initialize therefore has to set both values back to zero, next to where it stores RotationSpeed. The consequence is that drag must be set after Initialize; a value set before it is lost. That differs from Color, which the particle system assigns before calling Initialize, so the property comments should say so plainly.

For the decay itself the obvious formula is to subtract Velocity * drag * dt. It misbehaves on long steps: with drag 3 and dt 0.5 the remaining factor is 1 - 1.5, or -0.5, so a particle moving at (100,0) would be thrown back at (-50,0). Multiplying by e to the power of -drag * dt never goes below zero. The same inputs give a factor of about 0.22 and a velocity of roughly (22.3,0). It also composes properly, since two half steps multiply to the same factor as one full step.

Take a particle with velocity (100,0), no acceleration and dt 0.5. Under the present lines the velocity stays (100,0) and the position moves by (50,0). With LinearDrag set to 2 the factor is e to the power of -1, about 0.368, so the velocity becomes about (36.8,0) and the position moves by about (18.4,0). For spin, a RotationSpeed of 4 currently adds 2 radians over that step and stays 4. With AngularDrag 1 it drops to about 2.43 and the rotation grows by about 1.21.

Ordering matters a little. The step already changes velocity before it moves the position, and I keep that rule: acceleration first, then drag, then the move. Applying drag after acceleration means a very large drag really holds the particle in place instead of letting each step's push leak through. It also gives a useful terminal speed. With acceleration (0,10) and LinearDrag 2 the fall settles near 5 units per second, about 4.92 at sixty steps per second, where today it would accelerate for as long as it lives.

The step independence has a limit I should be honest about. The decay factor is independent of how time is sliced, but the distance covered is not, because the position moves by the end-of-step velocity. Two steps of 0.25 in the example above end at the same 36.8 but travel about 24.4 instead of 18.4. Coarse stepping already has this kind of error under acceleration, and at frame-sized steps it is small, so I don't think a closed-form position integral is worth the extra code for decorative particles.

Effects that never touch drag must not change at all. The helper returns exactly 1 when the drag is zero or less, and multiplying a float by 1 leaves its value alone, so both velocity and spin come out as they do now. Treating negatives as no drag matters too, because a negative value in the exponential would make particles speed up without bound. It matches how a lifetime of zero or less is already simply interpreted, without throwing.

Some comments need attention as well. The summary at the top lists what Update integrates and would leave drag out. The worked example inside Update, from rest with acceleration (0,10) and dt 0.5 to velocity (0,5), holds only without drag, so it has to say that. Acceleration deserves a short remark about the terminal speed, since that is what someone tuning a falling effect will look for.

A test should pin down a few things. With no drag set, a step from rest gives velocity (0,5) and a move of (0,2.5) exactly. LinearDrag 2 over one step of 0.5 and over two of 0.25 gives the same velocity within a small tolerance. A negative drag behaves like zero, AngularDrag leaves Velocity untouched and LinearDrag leaves RotationSpeed untouched. Finally, calling Initialize again on a particle that had both drags set must bring both back to zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one particle's motion and look, advanced by explicit time steps. Initialize resets all
  * motion fields and the age so an instance can be reused, and picks a random starting rotation.
- * Update then integrates acceleration, velocity, position and rotation by the given dt. Active
- * reports whether the accumulated age is still below the lifetime.
+ * Update then integrates acceleration, velocity, position and rotation by the given dt, slowing
+ * movement and spin by the optional linear and angular drag. Active reports whether the
+ * accumulated age is still below the lifetime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
 {
     public Vector2 Position;
     public Vector2 Velocity;
+
+    /// <summary>
+    /// Without drag a constant acceleration speeds the particle up for as long as it lives. With
+    /// LinearDrag above zero the velocity settles near Acceleration / LinearDrag instead.
+    /// </summary>
     public Vector2 Acceleration;
     
     /// <summary>
@@ -63,6 +69,29 @@
         get { return rotationSpeed; }
         set { rotationSpeed = value; }
     }
+
+    private float linearDrag;
+    /// <summary>
+    /// How strongly movement is slowed, per second: after 1 / LinearDrag seconds without
+    /// acceleration about 37% of the velocity is left. Zero or less means no drag.
+    /// Initialize resets it to zero, so set it after that call.
+    /// </summary>
+    public float LinearDrag
+    {
+        get { return linearDrag; }
+        set { linearDrag = value; }
+    }
+
+    private float angularDrag;
+    /// <summary>
+    /// Slows RotationSpeed in the way LinearDrag slows Velocity, and independently of it.
+    /// Zero or less means no drag. Initialize resets it to zero, so set it after that call.
+    /// </summary>
+    public float AngularDrag
+    {
+        get { return angularDrag; }
+        set { angularDrag = value; }
+    }
     
     /// <summary>
     /// A lifetime of zero or less makes the particle inactive straight after Initialize.
@@ -94,17 +123,30 @@
         ScaleY = scale;
         RotationSpeed = rotationSpeed;
 
+        // Drag is opt-in for each life, so a reused particle must not keep the last one's.
+        LinearDrag = 0.0f;
+        AngularDrag = 0.0f;
+
         TimeSinceStart = 0.0f;
 
         Rotation = RandomBetween(0.0f, MathHelper.TwoPi);
     }
 
+    /// <summary>
+    /// Advances the particle by one time step. Drag lowers Velocity and RotationSpeed themselves,
+    /// so both read back as the slowed values afterwards.
+    /// </summary>
+    /// <param name="dt">The length of the step in seconds</param>
     public void Update(float dt)
     {
         // Velocity changes before Position, so each step moves by the new velocity: from rest with
-        // acceleration (0,10) and dt 0.5, velocity becomes (0,5) and position moves by (0,2.5).
+        // acceleration (0,10), no drag and dt 0.5, velocity becomes (0,5) and position moves by
+        // (0,2.5). Drag comes after acceleration, so a very large drag holds the particle still.
         Velocity += Acceleration * dt;
+        Velocity *= DragFactor(LinearDrag, dt);
         Position += Velocity * dt;
+
+        RotationSpeed *= DragFactor(AngularDrag, dt);
         Rotation += RotationSpeed * dt;
 
         TimeSinceStart += dt;
@@ -122,6 +164,23 @@
         // NextDouble lies in [0,1), so the result lies in [min,max).
         return min + (float)rnd.NextDouble() * (max - min);
     }
+
+    /// <summary>
+    /// Computes the share of a speed that is left after one time step with drag
+    /// </summary>
+    /// <param name="drag">The drag per second, where zero or less means none</param>
+    /// <param name="dt">The length of the step in seconds</param>
+    /// <returns>The factor to multiply the speed by</returns>
+    private static float DragFactor(float drag, float dt)
+    {
+        // Exactly 1 leaves the motion of particles without drag untouched.
+        if (drag <= 0.0f)
+            return 1.0f;
+
+        // Exponential decay never turns the speed around, as 1 - drag * dt would on a long step,
+        // and two half steps slow the particle as much as one full step.
+        return (float)Math.Exp(-drag * dt);
+    }
     #endregion
 }
 }
